UIResizeGroup lowers its labels' maximum size but never raises it again. Once a label has been capped for a small sprite or a wide m_gab, it stays at that size after the sprite's maximum grows or the gap shrinks, so text wraps or shrinks in a box that has room for it. Labels should regain the room, up to the maximum they had before the group capped them, whenever sizes are worked out again. A maximum set on a label in the meantime must be respected, and a label that leaves the group should get its own maximum back.

ComputeSize compares each label's MaxSize with MaxLabelSize, which is the group's MaxSize minus m_gab, and where the label is larger it writes the smaller number into the label's m_MaxSize. That field is also the only place where the label's own limit lives. After the first capping pass the original number is gone, and the next pass compares the room against the earlier cap instead of against what the label was set up with. Since the code only ever writes a smaller value, the limit can go down but not up.

Take the numbers from the existing comment: MaxSize (300,80), m_gab (20,10), and a label whose own maximum is (500,200). The first pass writes (280,70), which is right. Now the group's MaxSize becomes (600,80), so the label may be 580 by 70. Today the test is 280 > 580, which is false, and the width stays at 280 although 500 would fit. What I want is a pass that begins with (500,200) again, finds 500 within 580, finds 200 above 70, and ends at (500,70).

The gap shows the same thing without any change of sprite. With MaxSize (300,80), raising the vertical gap from 10 to 30 caps that label at a height of 50. Setting the gap back to 10 should give 70, but 50 > 70 is false, so the label is stuck at 50. A passing change of gap leaves a permanent mark, and the final layout depends on the order in which values were tried rather than on the values themselves.

The cure is to keep the label's own maximum next to the cap that replaced it. Each run of ComputeSize first hands back every own maximum the group still holds, and only then compares and caps as it does now. The comparison keeps its strict greater-than on each axis, so a label that already fits is still left untouched, and the first pass over fresh labels gives exactly the numbers it gives today.

A tempting shortcut is to assign MaxLabelSize to every label unconditionally. That would let labels grow, but it would also grow a label that was deliberately limited to 100 wide, and the comment in the loop says plainly that smaller limits are kept. Another route is to give the label a separate field for the effective limit. That is arguably cleaner, but it reaches into UIResizeLabel and whatever reads m_MaxSize there, which is far more than this fault needs. The group imposes the cap, so the group can remember what it displaced.

The delicate part is that m_MaxSize is public. Somebody may set a new maximum on a label after the group has capped it, and restoring blindly would overwrite that choice. So I record both the own maximum and the value that was written, and I restore an axis only while the label still holds the written value. If a script sets the width to 150 after a cap of 280, the two differ, 150 stands, and the next comparison uses 150. The height is judged separately and can still go back to its own value.

Exact float equality is appropriate here, because the question is whether the stored number is the one the group stored, not whether two computed results are close. One ambiguity remains: a script that sets a limit exactly equal to the current cap cannot be told apart from the cap itself. The label then keeps its older, larger limit in memory. The outcome is the same until the room grows, and I accept that rather than add a way for callers to announce changes.

Membership matters as well. Reset replaces m_labels with a new search, and other code can assign the array directly. If I walked only the current array when restoring, a label that had dropped out would carry the group's cap for good. Handing back over the remembered records instead covers both cases, and it makes the rule simple: after the hand-back, no label holds a limit that came from this group. The comment in Reset should say so, because a caller can notice that difference.

A remembered label may have been destroyed by the time the next pass runs. Touching its m_MaxSize would at best write to a dead component, so the hand-back skips it using Unity's own null comparison and then drops all records. Clearing them every time also keeps the list from growing, as a pass records only the labels it actually caps. A label listed twice in the array is probably recorded once, because by its second turn it already sits at the cap and the comparison fails.

I keep the raw m_MaxSize as the own value, while the comparison goes on reading the MaxSize property. The two probably agree, but if the property ever adjusts the field, restoring the field itself is the faithful thing to do. A gap larger than the maximum still yields a negative cap, as it does now. The difference is that the label recovers once the gap is sensible again.

The records stay in memory and are not serialised. Serialising them would add data to every saved scene and prefab that holds a group, and I do not want a layout fix to touch stored assets. The price is that a cap already saved into a label, or copied along when a group is cloned, looks like that label's own limit to a group that starts with no records. Those labels behave as they do today until their maximum is set again.

One interaction still has to be checked: the label's own Init or UpdateUI might raise m_MaxSize when it falls below the label's minimum. If it does, the group will read the raised number as a deliberate new limit and keep it. That only concerns a label whose minimum exceeds the room, where the layout is already in conflict, so I leave it alone.

Tests should pin the sequence and not only the single result. Cap a (500,200) label at (280,70), widen the group to 600 and expect (500,70), then narrow it to 300 and expect (280,70) again. Raise the gap and lower it, expecting the first height back. Keep a 100-wide label at 100 throughout. Set 150 by hand between passes and expect it to survive. Finally, take a capped label out of m_labels, run ComputeSize, and expect its own maximum, then destroy a capped label and expect the pass to finish quietly.

@@ -2,9 +2,11 @@
  * Coordinates one UIResizeSprite and a set of UIResizeLabels under a target so that the labels fit
  * inside the sprite's limits. Init finds any components not yet assigned and initialises them. It
  * then copies the sprite's min and max into the group and caps each label's maximum at the group
- * maximum minus m_gab. UpdateUI lays out the labels before the sprite, because the sprite measures
- * the widgets under the target to size itself.
+ * maximum minus m_gab. Each cap is worked out afresh from the label's own maximum, so a label gets
+ * its room back when the limits grow. UpdateUI lays out the labels before the sprite, because the
+ * sprite measures the widgets under the target to size itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Resize
@@ -16,6 +18,9 @@
         public UIResizeLabel[] m_labels;
 
         public Vector2 m_gab;
+
+        // The caps now in force, with the maximum each label had before. Not serialised.
+        readonly List<LabelCap> m_labelCaps = new List<LabelCap>();
 
         public Vector2 MaxLabelSize { get { return MaxSize - m_gab; } }
 
@@ -43,7 +48,8 @@
         public void Reset()
         {
             // Unlike Init, this always searches again and replaces any assigned components; the
-            // sprite search skips inactive objects while the label search includes them.
+            // sprite search skips inactive objects while the label search includes them. A label
+            // that is no longer found gets its own maximum back when Init works out the caps.
             m_sprite = Target.GetComponentInChildren<UIResizeSprite>();
             m_labels = Target.GetComponentsInChildren<UIResizeLabel>(true);
 
@@ -95,21 +101,14 @@
 
         public void ComputeSize()
         {
+            // Compare against the labels' own limits, not against the caps of the previous pass.
+            ReleaseLabels();
+
             if (m_labels != null)
             {
                 for (int i = 0; i < m_labels.Length; ++i)
                 {
-                    // Example: MaxSize (300,80) and m_gab (20,10) cap each label at 280 by 70;
-                    // label limits that are already smaller are kept.
-                    if (m_labels[i].MaxSize.x > MaxLabelSize.x)
-                    {
-                        m_labels[i].m_MaxSize.x = MaxLabelSize.x;
-                    }
-
-                    if (m_labels[i].MaxSize.y > MaxLabelSize.y)
-                    {
-                        m_labels[i].m_MaxSize.y = MaxLabelSize.y;
-                    }
+                    CapLabel(m_labels[i]);
                 }
             }
 
@@ -117,6 +116,58 @@
             {
                 m_sprite.m_gab = m_gab;
             }
+        }
+
+        void CapLabel(UIResizeLabel label)
+        {
+            Vector2 ownMax = label.m_MaxSize;
+            bool capped = false;
+
+            // Example: MaxSize (300,80) and m_gab (20,10) cap each label at 280 by 70;
+            // label limits that are already smaller are kept.
+            if (label.MaxSize.x > MaxLabelSize.x)
+            {
+                label.m_MaxSize.x = MaxLabelSize.x;
+                capped = true;
+            }
+
+            if (label.MaxSize.y > MaxLabelSize.y)
+            {
+                label.m_MaxSize.y = MaxLabelSize.y;
+                capped = true;
+            }
+
+            if (capped)
+            {
+                m_labelCaps.Add(new LabelCap { m_label = label, m_ownMax = ownMax, m_cappedMax = label.m_MaxSize });
+            }
+        }
+
+        void ReleaseLabels()
+        {
+            for (int i = 0; i < m_labelCaps.Count; ++i)
+            {
+                LabelCap cap = m_labelCaps[i];
+
+                // The label may have been destroyed since it was capped.
+                if (cap.m_label == null)
+                {
+                    continue;
+                }
+
+                // A value other than the cap was set by someone else since then, so it is kept.
+                if (cap.m_label.m_MaxSize.x == cap.m_cappedMax.x)
+                {
+                    cap.m_label.m_MaxSize.x = cap.m_ownMax.x;
+                }
+
+                if (cap.m_label.m_MaxSize.y == cap.m_cappedMax.y)
+                {
+                    cap.m_label.m_MaxSize.y = cap.m_ownMax.y;
+                }
+            }
+
+            m_labelCaps.Clear();
         }
 
         public override void UpdateUI()
@@ -136,5 +187,13 @@
                 m_sprite.UpdateUI();
             }
         }
+
+        // A label's own maximum and the value the group wrote over it.
+        class LabelCap
+        {
+            public UIResizeLabel m_label;
+            public Vector2 m_ownMax;
+            public Vector2 m_cappedMax;
+        }
     }
 }
